The editor's question-type settings (IsBlankFillingAnswer, IsSpaceAnswer, IsFontVisibility, IsVoiceQuestion and IsAnswerAndItems) only affect the formatting toolbar when the box gains focus. If one is changed while the user is already in the box, the toolbar on screen keeps offering the wrong buttons, and an editor switched to a voice question keeps its toolbar, until focus leaves and returns. A change to any of them should show on the open toolbar straight away, without losing the font the user has picked. Changing them while the box is out of focus should behave as it does now.

The toolbar is built around focus. When the box gains focus, the handler decides which buttons to show and puts the toolbar into ToolBarPan. When focus goes, the toolbar is taken out of its panel and the ToolBar property is set to null, so the next read creates a fresh one. Everything that depends on the question type is therefore worked out at one moment, the arrival of focus.

The settings that feed that decision do not know about it. IsBlankFillingAnswer, IsSpaceAnswer, IsFontVisibility and IsVoiceQuestion are plain auto-properties, so a new value is stored and nothing else happens. IsAnswerAndItems does a little more: it sets IsCanInsertTable on the box at once, yet it leaves the table button alone. That is the most awkward case, because the box is told that tables are not allowed while the button that inserts them can still be on screen.

Take an editor focused as an ordinary question with IsSpaceAnswer false. InsertOr ends up Collapsed. If code then sets IsSpaceAnswer to true while the user is still typing, the present lines only store the value, and InsertOr stays Collapsed until the box loses focus and gets it again. With the new lines the setter re-applies the button rules and InsertOr becomes Visible at once. If the user had chosen the fourth font, SelectedIndex is 3 before the change and still 3 after it.

The second case is IsVoiceQuestion going from false to true during editing. Today the toolbar remains Visible and attached to ToolBarPan, although a voice question focused from the start gets no toolbar at all. Under the new lines the toolbar is taken out of the panel and hidden, which matches what a fresh focus produces. Going back to false puts it in the panel again with the buttons set for the current flags.

Callers do assign these after construction: the code that builds the question controls sets IsVoiceQuestion on a title editor it has already created. That probably happens before the user can focus the box, so it works today, but nothing in the property enforces that order. I would rather the control coped with a late assignment than rely on every caller getting the timing right.

I considered having the setters call the focus handler directly. That would redo the search through the enclosing controls for the question data, and it would also reset the font selection to the first item. So I split the handler where the search ends. The part that finds out whether this is a game question stays in the focus handler, and the part that applies the result becomes its own method, UpdateToolBar, which both the handler and the setters can reach.

For that, the game-question result has to outlive the handler. I turn the local isGameAddQuestion into a field of the same name, set to false at each focus before the search runs. None of the five settings influences that result, so reusing it until the next focus is right. It also means a refresh follows the same game or ordinary branch that the focus chose.

The setters need to know whether there is a toolbar to correct. Testing the ToolBar property is no good, because losing focus sets it to null and the next read builds a new one, so merely asking would create a toolbar. A small isEditing field, set on focus and cleared on loss of focus, is clearer. When it is false RefreshToolBar does nothing, so assignments in an object initializer or before the control is shown still only store the value, or in the case of IsAnswerAndItems store it and inform the box.

The font reset needs care. At present SelectedIndex goes to 0 on each focus, and that has to stay. A refresh must not do it, or switching the "or" button on would silently change the user's font. There is one exception: an editor focused as a voice question never reached that line, so its first real toolbar still needs the starting selection. The condition is therefore a new focus, or a toolbar that has no parent yet.

Attaching is the other trap. The present code detaches the toolbar only when its parent is a StackPanel and then always calls Children.Add, which throws if the element still has a parent of another type. Running that again for every flag change would make the control depend on what kind of panel ToolBarPan is, which I would have to check in the XAML. The loss-of-focus handler already uses the broader Panel type, so I move that removal into DetachToolBar and use it in all three situations.

I also skip the move entirely when the toolbar already sits in ToolBarPan. Taking it out and putting it back for a change of one button would be needless, and could disturb whatever the user is doing in it. The width is still copied from ActualWidth on a refresh, which costs nothing and gives the panel's width at that moment; later resizing is still not followed.

A few comments go stale with this. The one on the width says it is copied once per focus, the one on the font says it is reset on each focus and nothing more, and the one about InsertFormula speaks of a handler when its code now lives in a method. I correct those along with the behaviour. I do not compare old and new values in the setters, because a refresh with the same flags gives the same buttons, and IsAnswerAndItems must keep passing its value to the box on every assignment.

There is a limit to note: isSpaceMode belongs to the box and not to this control, so changing it alone does not refresh anything here. For a game question the flags matter less, since InsertSpace and InsertOr are the buttons set after both branches; the rest of the game layout should simply be applied again unchanged.

A test should focus an editor, pick a font other than the first, flip each flag and check the matching button along with the kept selection. It should then set IsVoiceQuestion to true and check that ToolBarPan no longer holds the toolbar, and set it back to false and check that it holds exactly one. Flipping flags without focus should leave ToolBarPan empty, and the next focus should show the buttons for the latest values. Losing focus after a switch to a voice question should also pass quietly, as the toolbar has no parent by then.

@@ -25,19 +25,77 @@
         /// <summary>
         /// 是否为填空题，填空题不能插入下划线
         /// </summary>
-        public bool IsBlankFillingAnswer { get; set; }
+        public bool IsBlankFillingAnswer
+        {
+            get
+            {
+                return isBlankFillingAnswer;
+            }
+            set
+            {
+                isBlankFillingAnswer = value;
+                RefreshToolBar();
+            }
+        }
+        private bool isBlankFillingAnswer;
         /// <summary>
         /// 是否为空格题，空格题可插入或
         /// </summary>
-        public bool IsSpaceAnswer { get; set; }
+        public bool IsSpaceAnswer
+        {
+            get
+            {
+                return isSpaceAnswer;
+            }
+            set
+            {
+                isSpaceAnswer = value;
+                RefreshToolBar();
+            }
+        }
+        private bool isSpaceAnswer;
         /// <summary>
         /// 是否隐藏字体选择
         /// </summary>
-        public bool IsFontVisibility { get; set; }
+        public bool IsFontVisibility
+        {
+            get
+            {
+                return isFontVisibility;
+            }
+            set
+            {
+                isFontVisibility = value;
+                RefreshToolBar();
+            }
+        }
+        private bool isFontVisibility;
         /// <summary>
         /// 是否为语音题
         /// </summary>
-        public bool IsVoiceQuestion { get; set; }
+        public bool IsVoiceQuestion
+        {
+            get
+            {
+                return isVoiceQuestion;
+            }
+            set
+            {
+                isVoiceQuestion = value;
+                RefreshToolBar();
+            }
+        }
+        private bool isVoiceQuestion;
+
+        /// <summary>
+        /// True from the box gaining focus until it loses it.
+        /// </summary>
+        private bool isEditing;
+        /// <summary>
+        /// Whether the last focus found a game question; kept so that a flag change during editing
+        /// follows the same branch.
+        /// </summary>
+        private bool isGameAddQuestion;
 
         /// <summary>
         /// Backing field for IsAnswerAndItems; its setter also updates the box, not only this
@@ -59,6 +117,8 @@
                 // Stored as the inverse, so true here gives IsCanInsertTable false. The box itself
                 // is told tables are not allowed, besides the button being collapsed on focus.
                 mainRTB.IsCanInsertTable = !isAnswerAndItems;
+                // A toolbar already on screen is brought in line too.
+                RefreshToolBar();
             }
         }
         private RichToolBar _toolBar;
@@ -175,17 +235,38 @@
         private void mainRTB_LostFocus(object sender, RoutedEventArgs e)
         {
             ToolBar.Visibility = Visibility.Hidden;
+            isEditing = false;
             // Clearing the field makes the next read of ToolBar build a new RichToolBar, so each
             // focus starts from default button states. The old instance is first removed from the
             // panel that held it.
+            DetachToolBar();
+            ToolBar = null;
+        }
+
+        /// <summary>
+        /// Takes the toolbar out of the panel that holds it, if any.
+        /// </summary>
+        private void DetachToolBar()
+        {
             Panel oldPanel = ToolBar.Parent as Panel;
-            // Parent is null when the toolbar was never added to a panel, as on the voice-question
-            // path of GotFocus, so the removal is skipped.
+            // Parent is null when the toolbar is in no panel, as for a voice question, so the
+            // removal is skipped.
             if (oldPanel != null)
             {
                 oldPanel.Children.Remove(ToolBar);
             }
-            ToolBar = null;
+        }
+
+        /// <summary>
+        /// Applies a changed question-type flag to the toolbar while the box is being edited.
+        /// </summary>
+        private void RefreshToolBar()
+        {
+            // Without focus there is no toolbar to correct; the next focus reads the flags itself.
+            if (isEditing)
+            {
+                UpdateToolBar(false);
+            }
         }
 
         /// <summary>
@@ -197,7 +278,8 @@
         {
             // Stays false if no Questionlist is found at any of the three places checked below,
             // which selects the normal toolbar.
-            bool isGameAddQuestion = false;
+            isGameAddQuestion = false;
+            isEditing = true;
             if(ToolBarPan.DataContext is Questionlist)
             {
                 isGameAddQuestion = (ToolBarPan.DataContext as Questionlist).IsGameAddQusetion;
@@ -234,10 +316,22 @@
                     }
                 }
             }
+            UpdateToolBar(true);
+        }
+
+        /// <summary>
+        /// Sets the toolbar's buttons from the question-type flags and places it in ToolBarPan.
+        /// </summary>
+        /// <param name="isNewFocus">true when the box has just gained focus, false when a flag
+        /// changed during editing</param>
+        private void UpdateToolBar(bool isNewFocus)
+        {
             // Voice questions get no visible toolbar. It and the listed buttons are hidden, and it
-            // is not added to ToolBarPan because the attach steps below sit in the else branch.
+            // is not added to ToolBarPan because the attach steps below sit in the else branch. A
+            // toolbar shown before the question became a voice question is taken out again.
             if (IsVoiceQuestion)
             {
+                DetachToolBar();
                 ToolBar.Visibility = Visibility.Hidden;
                 ToolBar.InsertUnderline.Visibility = Visibility.Hidden;
                 ToolBar.InsertItalic.Visibility = Visibility.Hidden;
@@ -295,7 +389,7 @@
                     ToolBar.InsertUnderline.Visibility = Visibility.Visible;
                     ToolBar.InsertItalic.Visibility = Visibility.Visible;
                     ToolBar.InsertImage.Visibility = Visibility.Visible;
-                    // InsertFormula is hidden in every branch of this handler.
+                    // InsertFormula is hidden in every branch of this method.
                     ToolBar.InsertFormula.Visibility = Visibility.Hidden;
                     ToolBar.InsertSing.Visibility = Visibility.Visible;
                     ToolBar.InsertTable.Visibility = Visibility.Visible;
@@ -307,8 +401,13 @@
                     ToolBar.cboFontSelect.Visibility = IsFontVisibility ? Visibility.Collapsed : Visibility.Visible;
                     ToolBar.InsertOr.Visibility = !IsSpaceAnswer ? Visibility.Collapsed : Visibility.Visible;
                     ToolBar.InsertTable.Visibility = IsAnswerAndItems ? Visibility.Collapsed : Visibility.Visible;
-                    // Resets the font selection to its first item on each focus.
-                    ToolBar.cboFontSelect.SelectedIndex = 0;
+                    // Resets the font selection to its first item on each focus, and when a toolbar
+                    // withheld for a voice question is shown after all. Any other flag change keeps
+                    // the font the user has picked.
+                    if (isNewFocus || ToolBar.Parent == null)
+                    {
+                        ToolBar.cboFontSelect.SelectedIndex = 0;
+                    }
 
                 }
                 // Run after both branches, so in a game question too InsertSpace and InsertOr end
@@ -318,22 +417,18 @@
                 // Points the toolbar at this editor.
                 ToolBar.Editor = this;
                 ToolBar.Visibility = Visibility.Visible;
-                // Width is copied from the panel's current ActualWidth once per focus. It is 0 if
-                // ToolBarPan has not been laid out yet, and later resizing of the panel is not
-                // followed.
+                // Width is copied from the panel's current ActualWidth on each focus and each flag
+                // change. It is 0 if ToolBarPan has not been laid out yet, and later resizing of
+                // the panel is not followed.
                 ToolBar.Width = ToolBarPan.ActualWidth;
                 // A WPF element can have only one parent and Children.Add throws if it already has
-                // one, so the toolbar is first detached from a StackPanel; a parent of any other
-                // type is not removed here.
-                if (ToolBar.Parent != null)
+                // one. A toolbar already in ToolBarPan stays where it is; one held by another panel
+                // is detached first.
+                if (ToolBar.Parent != ToolBarPan)
                 {
-                    StackPanel parent = ToolBar.Parent as StackPanel;
-                    if (parent != null)
-                    {
-                        parent.Children.Remove(ToolBar);
-                    }
+                    DetachToolBar();
+                    ToolBarPan.Children.Add(ToolBar);
                 }
-                ToolBarPan.Children.Add(ToolBar);
             }
         }
 
